An ending chest only behaves correctly the first time it is used. After one round of filling, flushing and closing, its floor stays switched off, and the spawn counter, spawn delay and treasure value keep their old values. If the same chest gets a new owner for a later ending, it can spawn only part of the new list, crash when the new list is shorter, or let treasures fall straight through. Its value also keeps counting from the previous round. Giving a chest a new owner should start a clean round, and a closed chest should have its floor back.

The chest is a small state machine. Opening the lid flips m_isOpen when the swing completes. While the chest is open, UpdateSpawningTreasures walks m_treasures through m_treasureSpawnIndex and adds each item's value to m_treasureValue. FlushTreasures then deactivates the child called "Bottom" so the items drop out. When the items are gone, UpdateFlushingTreasures calls MoveLid(0) and the closing swing flips m_isOpen back to false. The page owning the chests keeps one EndChest per player in m_chests. The chest objects are probably created once with the scene and used again each time an ending is shown, so a second round on the same component is a normal path, not an exotic one.

The weakness is that SetPlayerOwner, which starts a round, resets only part of the state. It builds a fresh m_treasures and a fresh m_items and nothing else. m_treasureSpawnIndex keeps the count from the last round, and HasFinishedSpawningTreasures compares it with m_treasures.Count using ==. m_spawnTreasureDelay keeps whatever remained of the last random delay. m_treasureValue keeps growing, and the "Bottom" object that FlushTreasures switched off is never switched on again anywhere.

Take a chest whose first owner had a count of 3 in slot 2. That round spawns three items, and m_treasureSpawnIndex ends at 3. If the next owner has only two treasures, the check 3 == 2 is false, so UpdateSpawningTreasures runs and reads m_treasures[3] on a list of two, which throws. If the next owner has five treasures, only indices 3 and 4 are spawned and the chest shows two items instead of five. In both cases the items that do spawn fall through the missing floor, and m_treasureValue starts from the first round's total instead of 0. With a proper reset, the second round starts at index 0. The two-item owner gets exactly two spawns and a total equal to those two values, and the items land on a floor.

I want SetPlayerOwner to be the single place where a round begins. It already carries the "Reset" comment and already replaces m_items, so that is where the counter, the spawn delay, the value and the flushing flag go back to their starting values. I could reset these in MoveLid instead, but MoveLid is also the closing call made from UpdateFlushingTreasures, and resetting there would wipe m_treasureValue just as the round ends, while the caller probably still reads it. Tying the reset to the owner keeps the value readable after the chest closes, until the next owner is set.

The floor needs two things. The chest has to find it without searching each time, and it has to be restored at the right moment. I will look up "Bottom" once in Awake next to the lid lookup and keep it in a field, and FlushTreasures will use that field instead of calling FindChild. Restoring it in SetPlayerOwner alone is not quite enough, because a closed chest sitting on screen with no floor is already wrong. So the floor also comes back in UpdateLid at the point where a swing completes and m_isOpen turns false. By then every item has been consumed, either because it dropped below the pivot or because the four-second timeout cleared the list, so nothing sitting in the chest can be caught by the floor returning. Restoring it in SetPlayerOwner as well costs nothing and covers an owner change that happens before the chest ever closed.

There is one more leftover to handle. If SetPlayerOwner is called while items from an earlier round are still in m_items, for instance when the owner changes before flushing, replacing the list orphans those items in the scene. Consuming them through ItemsManager.instance.ConsumeItem, the same call flushing already uses, keeps the item manager's bookkeeping consistent. On the very first call m_items is still null, so that loop needs a null check, which matches the list not existing before the first owner is set.

Resetting m_spawnTreasureDelay to 0 makes the first item of every round appear on the first open frame, as it does in the first round, where the field starts at 0. Resetting m_flushingTreasures to false means a half-finished flush from an interrupted round cannot immediately close the lid of the new one.

Callers will notice one thing: m_treasureValue now covers only the items spawned for the current owner rather than every item the chest has ever spawned. Its summary comment says "spawned so far" and that flushing does not reduce it. I will reword it to say that SetPlayerOwner sets it back to 0 while flushing still leaves it alone. The SetPlayerOwner summary also gains a sentence saying that it starts a fresh round. Nothing changes in the lid curve, the spawn positions, the flush rule or the timeout.

A test should run two rounds on one chest. The first round uses three treasures, flushes and waits for the close. The second uses two treasures. It should check that no exception is thrown, that exactly two items are spawned, that m_treasureValue equals the sum of those two values, and that "Bottom" is active after the first close and during the second fill. A second test should set a new owner before flushing and confirm that the old items are consumed and not left in the scene.

@@ -19,8 +19,10 @@
     float m_delay;
     Transform m_model;
     Transform m_lid;
+    Transform m_bottom;
     /// <summary>
-    /// Running total of the values of the items spawned so far; flushing does not reduce it.
+    /// Running total of the values of the items spawned for the current owner; SetPlayerOwner sets
+    /// it back to 0, and flushing does not reduce it.
     /// </summary>
     [NonSerialized] public int m_treasureValue;
     int m_treasureSpawnIndex;
@@ -34,6 +36,7 @@
     {
         m_model = transform.GetChild(0);
         m_lid = m_model.FindChild("Lid");
+        m_bottom = transform.FindChild("Bottom");
         m_isOpen = false;
         m_treasureValue = 0;
     }
@@ -90,6 +93,12 @@
             {
                 m_lidMove = false;
                 m_isOpen = !m_isOpen;
+                if (!m_isOpen)
+                {
+                    // The chest has closed and its items are gone: put the floor back so the next
+                    // round keeps its treasures inside.
+                    m_bottom.gameObject.SetActive(true);
+                }
             }
         }
     }
@@ -97,7 +106,8 @@
     /// <summary>
     /// This must run before the lid finishes opening, because m_treasures is only created here and
     /// spawning reads it. Each inventory slot from 1 to 4 adds its count of that item type; a count
-    /// of 3 in slot 2 adds 2, 2, 2.
+    /// of 3 in slot 2 adds 2, 2, 2. It also starts a fresh round, so a chest can be given a new
+    /// owner after it has been filled, flushed and closed.
     /// </summary>
     public void SetPlayerOwner(int idx)
     {
@@ -115,8 +125,20 @@
         // Shuffle by random keys: a Sort with a random comparer throws on more than 16 items.
         m_treasures = m_treasures.OrderBy(x => UnityEngine.Random.value).ToList();
 
-        // Reset
+        // Reset: nothing from a previous round may carry over
+        if (m_items != null)
+        {
+            foreach (Item item in m_items)
+            {
+                ItemsManager.instance.ConsumeItem(item);
+            }
+        }
         m_items = new List<Item>();
+        m_treasureSpawnIndex = 0;
+        m_spawnTreasureDelay = 0;
+        m_treasureValue = 0;
+        m_flushingTreasures = false;
+        m_bottom.gameObject.SetActive(true);
     }
 
     void UpdateSpawningTreasures()
@@ -168,8 +190,7 @@
     public void FlushTreasures()
     {
         // Open the floor of the chest
-        Transform bottom = transform.FindChild("Bottom");
-        bottom.gameObject.SetActive(false);
+        m_bottom.gameObject.SetActive(false);
 
         // Init flushing treasures
         m_flushTime = Time.time;
